The inventory tests leave several paths of the withdrawal screen unchecked. Nothing shows that a refused password keeps withdrawal closed when the user backs out and returns. Nothing shows that the withdrawal bin stays locked after a successful withdrawal. Nothing covers withdrawing a bin's entire remaining stock, the boundary just below the refused case. Nothing covers withdrawing by EAN rather than by reference. These tests should pin that behaviour down against the server's bin quantities, so that a regression in the password gate, the quantity check or the scan lookup is caught.

The three existing tests cover a count, the password gate and a withdrawal. Each one drives a `Session` by tapping and typing into labelled entries. Each then reads the result either from the screen text (`s.Last`, or the string returned by `s.Tap`) or from the stock held by `s.Server.Quantity("LYON", bin, item)`. That second read is the valuable part: it checks what was actually posted, not just what the screen claims.

`PasswordOpensWithdrawalOnce` shows two things. A wrong password raises "ALERTE Erreur : Mot de passe incorrect." and empties the entry. After the right password, backing out and tapping "Sortie de stock" goes straight to "Emplacement de sortie". Its comment stresses that the shortcut follows an *accepted* password, but no test shows the opposite: backing out after a refused password must not open the screen. If the session flag were set on any attempt, every existing assertion would still pass. That hole matters most, because the withdrawal screen is the one gated by a password.

I want a separate test rather than more steps in the existing one. The existing test already backs out after success, so a second back-and-return would muddle which attempt unlocked what. The new case types "0000", checks the alert, and uses `s.Do("back")`. It then checks that the menu header "=== Inventaire et sorties ===" is shown, which is what `s.Last` shows after leaving the withdrawal screen. It asserts that tapping "Sortie de stock" does not contain "Emplacement de sortie". Finally it types "4321" and shows the screen opens, so the negative assertion cannot pass merely because navigation broke. Backing out of the password screen probably lands on the same menu as backing out of the withdrawal screen, since both are reached from it. The header assertion makes that assumption explicit.

In `WithdrawalTakesStockOut`, the lock is only checked before the first Valider, as "saisie : A-01-01 (verrouillée)". The count test checks which entries survive a Valider, but the withdrawal test does not. If a successful withdrawal reset the bin entry to something editable, the later `s.Type("Article", ...)` calls would still work. The stock check would still read A-01-01 only because the test hard-codes it. So I add the same lock assertion right after the first Valider and before the quantity check of 25.

The same test stops at the refusal. Asking 100 when 25 remain gives "L'erreur suivante s'est produite : L'emplacement A-01-01 ne contient que 25 70001." and stock stays 25. The boundary is untested. An off-by-one in the server check would refuse a request equal to the stock, and nothing would notice. Continuing in the same session serves two purposes. It shows that the entries are still usable after a server error, and it lets me withdraw exactly 25. Today the test ends with 25 in the bin. After the extension, "70001" with "25" is accepted and `Quantity` reads 0. I assume `Quantity` reports 0 for an item no longer held, which is probably how an emptied bin is represented. Asserting 0 pins exactly that.

The scan lookup on the withdrawal screen is also untested, though the class summary names OutItemTakeScanRef. The count test proves that typing "3700000000035" as Article posts against 70002. The withdrawal test only ever types the reference "70001". I don't know what A-01-01 holds of 70002 at the start, so I won't guess. The new test first counts 70002 to 10 in A-01-01. Counting sets rather than adds, so this start value is known whatever the seed data. I confirm 10 through the server.

The new test then leaves the count screen with `s.Do("back")`, opens "Sortie de stock" and enters "4321". It withdraws the EAN with quantity 4. The expected outcome is 6 for 70002. The test also checks that 70001 in A-01-01 stays at 30, which is the figure the count test's comment gives as its stock before counting. That shows the EAN resolved to one item and did not touch its neighbour. If the lookup treated the EAN as an unknown reference, the server would probably refuse it and 70002 would stay at 10. The assertion of 6 catches that.

I keep to the calls the file already uses: `Tap`, `Type`, `Do`, `Last` and `Server.Quantity`, plus `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` from xunit, which is already imported. No fixture changes are needed. Each test builds its own `Session` with `using var`, so the counts in one test cannot leak into another. The EAN test depends on a fresh 30 for 70001, and it gets that because it never withdraws 70001.

Finally, the header comment says the file checks counting and withdrawal and reads bins after each Valider. It is still true, but I widen it slightly to mention the password gate and withdrawal by EAN, so a reader knows these paths are covered here. I change no existing assertion. The only additions to existing tests are a stricter lock check and a continuation after the last existing check.

@@ -1,6 +1,7 @@
 /*
- * Checks counting and stock withdrawal through the inventory menu, reading bin quantities straight
- * from Session.Server after each Valider to confirm what was posted.
+ * Checks counting, the withdrawal password and stock withdrawal (by reference or EAN) through the
+ * inventory menu, reading bin quantities straight from Session.Server after each Valider to
+ * confirm what was posted.
  */
 using Xunit;
 
@@ -53,6 +54,24 @@
         }
 
         [Fact]
+        public void WrongPasswordKeepsWithdrawalLocked()
+        {
+            using var s = new Session();
+            s.Tap("Inventaire");
+            s.Tap("Sortie de stock");
+            s.Type("Mot de passe", "0000");
+            Assert.Contains("ALERTE Erreur : Mot de passe incorrect.", s.Tap("Valider"));
+            // Leaving after a refused password does not open withdrawal: tapping Sortie de stock
+            // again still asks for the password instead of showing the withdrawal screen.
+            s.Do("back");
+            Assert.Contains("=== Inventaire et sorties ===", s.Last);
+            Assert.DoesNotContain("Emplacement de sortie", s.Tap("Sortie de stock"));
+            s.Type("Mot de passe", "4321");
+            s.Tap("Valider");
+            Assert.Contains("Emplacement de sortie", s.Last);
+        }
+
+        [Fact]
         public void WithdrawalTakesStockOut()
         {
             using var s = new Session();
@@ -65,6 +84,8 @@
             // The withdrawal bin is shown as A-01-01 and locked, so the user cannot change it.
             Assert.Contains("saisie : A-01-01 (verrouillée)", s.Last);
             s.Tap("Valider");
+            // The bin stays locked on A-01-01 after a successful withdrawal.
+            Assert.Contains("saisie : A-01-01 (verrouillée)", s.Last);
             // 30 minus the 5 withdrawn leaves 25.
             Assert.Equal(25, s.Server.Quantity("LYON", "A-01-01", "70001"));
             s.Type("Article", "70001");
@@ -73,6 +94,37 @@
             // stays at 25.
             Assert.Contains("L'erreur suivante s'est produite : L'emplacement A-01-01 ne contient que 25 70001.", s.Tap("Valider"));
             Assert.Equal(25, s.Server.Quantity("LYON", "A-01-01", "70001"));
+            // The refused request leaves the entries usable: taking exactly the 25 that remain is
+            // accepted and empties the bin of 70001.
+            s.Type("Article", "70001");
+            s.Type("Quantité", "25");
+            s.Tap("Valider");
+            Assert.Equal(0, s.Server.Quantity("LYON", "A-01-01", "70001"));
+        }
+
+        [Fact]
+        public void WithdrawalByEanUsesTheCountedStock()
+        {
+            using var s = new Session();
+            s.Tap("Inventaire");
+            s.Tap("Inventaire");
+            // Counting sets the quantity, so 70002 starts from a known 10 in A-01-01.
+            s.Type("Emplacement", "A-01-01");
+            s.Type("Article", "70002");
+            s.Type("Quantité", "10");
+            s.Tap("Valider");
+            Assert.Equal(10, s.Server.Quantity("LYON", "A-01-01", "70002"));
+            s.Do("back");
+            Assert.Contains("=== Inventaire et sorties ===", s.Last);
+            s.Tap("Sortie de stock");
+            s.Type("Mot de passe", "4321");
+            s.Tap("Valider");
+            // The EAN 3700000000035 is taken as 70002, as when counting, and only that item moves.
+            s.Type("Article", "3700000000035");
+            s.Type("Quantité", "4");
+            s.Tap("Valider");
+            Assert.Equal(6, s.Server.Quantity("LYON", "A-01-01", "70002"));
+            Assert.Equal(30, s.Server.Quantity("LYON", "A-01-01", "70001"));
         }
     }
 }
